When the FBD view model has no handler for a command, it returns null and leaves no trace, so a dead menu item is hard to diagnose. Record which command type went unmatched, without flooding the log on repeated requests. The returned results must stay the same.

GetCommandHandler ends by returning commandHandler, which is still null when the command matches none of the fifteen types or is itself null. The comment above the return says callers receive null in that case, but nothing records that it happened. Someone chasing a command that does nothing in this editor cannot tell a missing mapping here from a problem further along the routing, and the type that fell through is the one fact that would settle it.

The file already uses Caliburn.Micro, so I take the logger from its LogManager and need no new import or dependency. I choose Info rather than Warn because null is a documented answer here, and the caller probably falls back to some other handler. Throwing or returning a dummy handler would change what callers get, so I rule both out. Handler lookups probably recur whenever command state is refreshed, so a message on every miss could bury everything else. I therefore remember the type names already reported and write each one only once per view model. FBDView creates its own FBDViewModel, so a newly opened view reports its misses afresh.

Take a command of a class outside the fifteen, say Demo.PrintCommand. Today the method returns null silently. With the change it still returns null, but the first request also logs "No handler in FBDViewModel for command Demo.PrintCommand; returning null." and a second request on the same instance logs nothing. A null command also returns null today, so the diagnostic must not call GetType on it; it is reported under the text null instead. A command that does match leaves commandHandler set and skips the new block entirely.

The logger sits in a static field, so it is fetched when the type is initialised. The application has to assign LogManager.GetLog before then, otherwise Caliburn.Micro's default logger discards the messages; whether startup does this still has to be checked. A test should install a recording log before first use, then pin down one message for two requests with the same unmatched type, a separate message for a second type, no exception for null, and no message for a matched command.

@@ -19,6 +19,16 @@
 
     public class FBDViewModel : DeviceDocumentPanelViewModel, ICommandRerouter
     {
+        /// <summary>
+        /// Log for command routing diagnostics of this view model.
+        /// </summary>
+        private static readonly ILog logger = LogManager.GetLog(typeof(FBDViewModel));
+
+        /// <summary>
+        /// Names of the command types already logged as having no handler, so each is logged once.
+        /// </summary>
+        private readonly HashSet<string> unhandledCommandTypes = new HashSet<string>();
+
         #region Methods
 
         /// <summary>
@@ -394,6 +404,16 @@
             }
             // Stays null when the command matches none of the fifteen types, including a null
             // command, since 'is' is false for null; callers receive null in that case.
+            if (commandHandler == null)
+            {
+                // Handlers can be requested repeatedly, so only the first miss per type is logged.
+                string commandType = command == null ? "null" : command.GetType().FullName;
+                if (unhandledCommandTypes.Add(commandType))
+                {
+                    logger.Info("No handler in {0} for command {1}; returning null.",
+                        typeof(FBDViewModel).Name, commandType);
+                }
+            }
             return commandHandler;
         }
     }
